A tutorial step that will not finish leaves the player stuck. Today a step leaves the queue only when it reports itself complete, or when it is waiting for Enter and Enter is pressed. Players, and anyone checking the later steps, need a way to move past the active step. That way must never skip a step's own setup, and skipping the last step should still lead to the normal completion and next-tutorial offer.

Right now a step leaves the front of `Steps` in only two places. `Process` runs `Steps[0]`, marks it `IsProcessing`, and removes it once `ts.IsComplete` is true. `OnEnterKeyPressed` removes it when `IsWaitingForEnterKey` is set. Both places do the same two things: `Steps.RemoveAt(0)`, then clear the local player's `Messages`. Nothing else can advance the queue. A step whose condition the player cannot meet, or a step that a tester wants to get past, traps them in the tutorial.

I want a public skip that returns whether it skipped anything. The obvious shortcut is to call `Steps.RemoveAt(0)` directly from outside. I avoid it because that would drop the message clearing, and that clearing exists because a fast advance can leave a stale message showing. So I move the remove-and-clear pair into one private helper. `Process`, `OnEnterKeyPressed` and the new skip all use it, and the three ways of advancing behave the same. Their visible behaviour does not change.

The risk is skipping a step before it has ever run. Step 0 is the one that sets up the galaxy, and other steps probably do their own setup on their first `ProcessStep` call. The file already tracks this: `Process` sets `ts.IsProcessing = true` right after the first `ProcessStep`. The skip therefore refuses when `Steps[0].IsProcessing` is false, and also when the queue is empty. `Reset` builds brand-new `TutorialStep` objects, and their `IsProcessing` probably starts false. So after a replay or a jump to the next tutorial, the first step again has to run before it can be skipped. That still needs confirming in `TutorialStep`. I do not touch `IsComplete`. Skipping the final step leaves `Steps` empty, so the next `Process` call runs the completion branch as usual and offers the following tutorial.

Example: right after `Start` on the first tutorial, `Steps.Count` is 31 and `Steps[0]` is step 0, which has not been processed. Today there is no way to skip it. With the change, the skip returns false and the count stays at 31. After one `Process` call in which step 0 does not complete, its `IsProcessing` is true. The skip then removes it, the count drops to 30, and messages are cleared. When only the last step remains and has run once, skipping it empties the queue. The next `Process` call sets `IsComplete`, shows the next-tutorial prompt, and returns false.

Tests should check four things. Skipping an unprocessed front step returns false and leaves the queue alone. Skipping after one `Process` call moves `Steps[0].InternalStepNumber` forward by one and clears messages. An empty queue returns false. Skipping the last step leads `Process` into the completion path. The existing Enter-key tests should keep passing as they are.

@@ -114,10 +114,7 @@
             // ProcessStep call the flag still holds whatever value it had before.
             ts.IsProcessing = true;
             if (ts.IsComplete)
-            {
-                Steps.RemoveAt(0);
-                GameForm.Instance.players[GameForm.Instance.LocalPlayerNumber].Messages.Clear(); // The tutorial can show a different message from the opening one if it goes fast enough, so we clear it out manually here
-            }
+                RemoveActiveStep();
             return true;
         }
         /// <summary>
@@ -139,10 +136,32 @@
             if (Steps.Count == 0)
                 return;
             if (Steps[0].IsWaitingForEnterKey)
-            {
-                Steps.RemoveAt(0);
-                GameForm.Instance.players[GameForm.Instance.LocalPlayerNumber].Messages.Clear(); // The tutorial can show a different message from the opening one if it goes fast enough, so we clear it out manually here
-            }
+                RemoveActiveStep();
+        }
+
+        /// <summary>
+        /// Lets the player move past the active step when it cannot or should not be finished.
+        /// Only a step that Process has already run at least once can be skipped, so a step's own
+        /// setup is never lost. Returns true if a step was skipped. Skipping the last step leaves
+        /// the queue empty, and the next Process call handles completion as usual.
+        /// </summary>
+        public bool SkipCurrentStep()
+        {
+            if (Steps.Count == 0)
+                return false;
+            if (!Steps[0].IsProcessing)
+                return false;
+            RemoveActiveStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the active step from the front of the queue. Shared by every way of advancing.
+        /// </summary>
+        private void RemoveActiveStep()
+        {
+            Steps.RemoveAt(0);
+            GameForm.Instance.players[GameForm.Instance.LocalPlayerNumber].Messages.Clear(); // The tutorial can show a different message from the opening one if it goes fast enough, so we clear it out manually here
         }
 
         /// <summary>
